The code that fills the level combo in the function selector repeats the same loop for nearly every group of functions: filter the allowed values, number them, translate them, add them. The copies differ in small ways that are hard to spot, such as sensor ranges, the 0xD8 function entry and the blind alignment level, so any change to how levels are listed has to be made many times over. Rework it so that the shared steps exist once and each group states only what is particular to it. Listed levels, texts, order, selection, condition operators and enabled states must stay exactly as they are today.

The work of fillcmbLvl is mostly one small algorithm: take the possible values from the selected action, keep those for which IsLevelAllowed says yes, count them with cindex, and put an item with translated text into cmbLevel. That algorithm is written out seven times. The general group, the motor group sensor and the push buttons each have a Logic and a non-Logic copy, and the coloring group has one more for its SimpleBlind condition.

The copies look alike but are not equal, and that is the real trouble. Five of them first test for LinearSensorRangeByteValue and add DudObject items. The Logic loop for push buttons and the one for SimpleBlind skip that test and always add text items. Two of them ask whether the function combo's selected entry has Index 0xD8 and then use the READ_FUNCTION_DATA overload. One has the ALIGN_FOR_BLIND rule. A reader has to compare long lines character by character to find this out.

The other repeated pieces are smaller. The 0xD8 test appears a third time where fncvalue is looked up, and it has to agree with the test that chose the texts. The cast of the third tuple element to IPossibleValuesT of ConditionalOperator, followed by the store into btnCondition.Tag, is written five times, twice within the coloring group alone, once at the end of each side of the SimpleBlind test.

I want the shared steps in small private methods next to fillcmbLvl, with the branches left where they are. GetAllowedLevels does the filtering, FillTextLevelItems does the numbering and adding, and FillLevelItems puts the sensor range rule in front of it. The text itself comes in as a Func from Object to String, because the text is what varies most between the groups.

The obvious alternative is one method that takes the whole tuple and works out everything from mFnc and view. I decide against it. The motor group sensor takes its device from the first motor rather than from the source address, and in the Logic view it asks for texts with Actions.ACTION_SENSOR_BLIND instead of the condition property. A method that knows all of this would be the same tangle with its branches moved inward. Merging the case labels has the same drawback.

The sensor range rule deserves care. It is tempting to let every group go through FillLevelItems, but the push button Logic loop and the SimpleBlind loop would then turn a LinearSensorRangeByteValue into DudObject items where they now give text items. The selection afterwards treats the two item types differently, so that would not be a neutral change. Those two places therefore call FillTextLevelItems directly, and a comment at the push button one says why.

The 0xD8 rule has the same kind of trap. The general group and the push buttons honour it outside the Logic view, while the motor group sensor never does. I put the test in IsReadFunctionDataSelected and use it from GetActionLevelText and from the fncvalue lookup, so the text and the value can no longer drift apart. The motor group sensor keeps its own lambda that calls the plain overload, which leaves its texts as they are even if the selected entry has Index 0xD8.

The blind alignment rule is the odd one out, because it skips items while still counting them and disables the whole control once it adds one. In the present chain it comes after the sensor range test and the 0xD8 test, so it only applies when both fail. I give it its own method, FillAlignLevelItem, and guard the call with the same conditions, including the two negative ones. Folding it into FillTextLevelItems through an extra filter parameter would burden every other caller with something only blinds need.

Take an int value list of 0, 50 and 100 where IsLevelAllowed rejects 50. Today the general loop adds 0 with cindex 0 and 100 with cindex 1, since the counter only moves for values that pass the filter. With the new lines GetAllowedLevels yields 0 and 100, and FillTextLevelItems numbers them 0 and 1 in the same order, with the same value as the last constructor argument. The combo content is identical.

Now take a blind with Act equal to ALIGN_FOR_BLIND, a stored Lvl of 50 and the same three values all allowed. Today the loop passes 0, adds 50 with cindex 1, sets Enabled to false and passes 100. FillAlignLevelItem walks the same sequence, counts every allowed value and adds the single item with index 1, then disables the control in the same place. If Lvl is 30, nothing matches in either form, no item is added and the control's enabled state is left alone.

The condition operators move into StoreConditionOperators, which takes the tuple. In the coloring group both sides of the SimpleBlind test end with the same store, so one call after the if and else is enough. The store remains the last step on either path, and it still happens when the color part is skipped because fncLevel is NoPossibleValues.Instance. If the cast to Color throws, the store is not reached, just as now.

A few details of typing and evaluation matter. FillLevelItems takes a TTDevice, and the first motor of the group is passed to it; a motor is a TTDevice here as far as I can infer from how the same provider and filter calls accept both, but the build has to confirm it. Inside the lambdas the parameter is declared as Object, which matches the type the loop variable has today, so I expect the same GetTextForValue overloads to be chosen. For sensor ranges the text function is never called, as in the present if and else chain.

Nothing changes for callers. The selector's own button and event code calls fillcmbLvl with a view, and forms create FncSelector directly; the signature stays and the new methods are private. The comments that explain the numbering, the filter, the 0xD8 rule and the alignment rule go with the code they describe, so that each is stated once beside the only place it applies.

A test should pin down the combo content per group, because that is what this rework could break unnoticed. I would check the item type, Index and data for a filtered list, DudObject items for a sensor range in the general Logic view, text items for the same range in the push button Logic view, and the alignment case with a matching and a non-matching level. For the coloring group, btnCondition.Tag should hold the operators both for SimpleBlind and for a condition without possible values.

@@ -155,50 +155,16 @@
                             // filter the allowed levels and to produce their texts.
                             var device = DoipTableManager.DoipTable.GetDevice<TTDevice>(mFncset.GetSourceAdres());
 
-                            // cindex numbers values in the order they pass the filter, so an
-                            // item's Index is its position among the allowed values, not the value
-                            // itself. For allowed values 0 and 100 after 50 was filtered out, 100
-                            // gets index 1.
-                            var cindex = 0;
-                            // OfType<Object> yields each value as an object, so one loop serves
-                            // byte, int and tuple values. IsLevelAllowed drops the values the
-                            // device, table and view don't permit.
-                            foreach (var item in fncLevel.GetValues().OfType<Object>().Where(x => x.IsLevelAllowed(device, DoipTableManager.DoipTable, view)))
-                            {
-                                // Linear sensor ranges become DudObject items built from the byte
-                                // value and the sensor type. At the end they are matched by
-                                // GetIndex against the stored level rather than by their data.
-                                if (fncLevel is LinearSensorRangeByteValue)
-                                {
-                                    cmbLevel.Items.Add(new DudObject((byte)item, (int)((LinearSensorRangeByteValue)fncLevel).SensorType));
-                                }
-                                else if (cmbFunction.SelectedItem != null && cmbFunction.SelectedItem.Index == 0xD8)
-                                {
-                                    // When the function combo's selected entry has Index 0xD8,
-                                    // texts come from the overload that takes
-                                    // Functions.READ_FUNCTION_DATA; the final value lookup uses
-                                    // the same rule.
-                                    cmbLevel.Items.Add(new CmbObjectT<Object>(cindex, ActionProvider.Instance.GetTextForValue(Functions.READ_FUNCTION_DATA, device, openCloseStop, item, TranslationResourceService, DoipTableManager.DoipTable), false, item));
-                                }
-                                else if (mFncset.mFnc == MainFunctions.Blind && mFncset.Act == Actions.ALIGN_FOR_BLIND)
-                                {
-                                    // A blind with the ALIGN_FOR_BLIND action lists only the value
-                                    // equal to the stored level. cindex still counts the skipped
-                                    // values, so that single item keeps its position in the full
-                                    // allowed list. If no value matches, the combo stays empty.
-                                    if ((int)item == mFncset.Lvl)
-                                    {
-                                        cmbLevel.Items.Add(new CmbObjectT<Object>(cindex, ActionProvider.Instance.GetTextForValue(device, openCloseStop, item, TranslationResourceService, DoipTableManager.DoipTable), false, item));
-                                        // This disables the whole selector control, not just the
-                                        // combo, once the alignment level has been added.
-                                        this.Enabled = false;
-                                    }
-                                }
-                                else
-                                {
-                                    cmbLevel.Items.Add(new CmbObjectT<Object>(cindex, ActionProvider.Instance.GetTextForValue(device, openCloseStop, item, TranslationResourceService, DoipTableManager.DoipTable), false, item));
-                                }
-                                cindex++;
+                            // The alignment rule for blinds comes last: a linear sensor range or a
+                            // selected function entry with Index 0xD8 is listed the usual way.
+                            if (mFncset.mFnc == MainFunctions.Blind && mFncset.Act == Actions.ALIGN_FOR_BLIND
+                                && !(fncLevel is LinearSensorRangeByteValue) && !IsReadFunctionDataSelected())
+                            {
+                                FillAlignLevelItem(fncLevel, device, view, openCloseStop);
+                            }
+                            else
+                            {
+                                FillLevelItems(fncLevel, device, view, level => GetActionLevelText(device, openCloseStop, level));
                             }
 
 
@@ -237,25 +203,8 @@
                             var conditionPropertie = (ConditionPropertie)dataObject[0];
                             var device = DoipTableManager.DoipTable.GetDevice<TTDevice>(mFncset.GetSourceAdres());
 
-                            var cindex = 0;
-                            foreach (var item in fncLevel.GetValues().OfType<Object>().Where(x => x.IsLevelAllowed(device, DoipTableManager.DoipTable, view)))
-                            {
-                                if (fncLevel is LinearSensorRangeByteValue)
-                                {
-                                    cmbLevel.Items.Add(new DudObject((byte)item, (int)((LinearSensorRangeByteValue)fncLevel).SensorType));
-                                }
-                                else
-                                {
-                                    cmbLevel.Items.Add(new CmbObjectT<Object>(cindex, ActionProvider.Instance.GetTextForValue(device, conditionPropertie, item, TranslationResourceService, DoipTableManager.DoipTable), false, item));
-                                }
-                                cindex++;
-                            }
-
-                            // The third element is the list of allowed operators. Stored in
-                            // btnCondition.Tag, it decides after the switch the default operator,
-                            // the button's enabled state and its text.
-                            var conditionOperators = (IPossibleValuesT<ConditionalOperator>)dataObject[2];
-                            btnCondition.Tag = conditionOperators.GetValues();
+                            FillLevelItems(fncLevel, device, view, level => GetConditionLevelText(device, conditionPropertie, level));
+                            StoreConditionOperators(dataObject);
                         }
                         break;
                     // A motor group sensor takes its levels and texts from the group's first
@@ -274,19 +223,10 @@
                             var openCloseStop = (Actions)dataObject[0];
                             var parameters = dataObject[2] as IDictionary<AdditionalProperties, IPossibleValues>;
 
-                            var cindex = 0;
-                            foreach (var item in fncLevel.GetValues().OfType<Object>().Where(x => x.IsLevelAllowed(firstMotorGeen, DoipTableManager.DoipTable, view)))
-                            {
-                                if (fncLevel is LinearSensorRangeByteValue)
-                                {
-                                    cmbLevel.Items.Add(new DudObject((byte)item, (int)((LinearSensorRangeByteValue)fncLevel).SensorType));
-                                }
-                                else
-                                {
-                                    cmbLevel.Items.Add(new CmbObjectT<Object>(cindex, ActionProvider.Instance.GetTextForValue(firstMotorGeen, openCloseStop, item, TranslationResourceService, DoipTableManager.DoipTable), false, item));
-                                }
-                                cindex++;
-                            }
+                            // The texts here never come from the READ_FUNCTION_DATA overload,
+                            // whatever entry is selected in the function combo.
+                            FillLevelItems(fncLevel, firstMotorGeen, view,
+                                level => ActionProvider.Instance.GetTextForValue(firstMotorGeen, openCloseStop, level, TranslationResourceService, DoipTableManager.DoipTable));
 
                             FillAdditionalProperties(firstMotorGeen, openCloseStop, parameters);
                         }
@@ -296,23 +236,11 @@
                             var fncLevel = dataObject[1] as IPossibleValues;
                             var conditionPropertie = (ConditionPropertie)dataObject[0];
 
-                            var cindex = 0;
-                            foreach (var item in fncLevel.GetValues().OfType<Object>().Where(x => x.IsLevelAllowed(firstMotorGeen, DoipTableManager.DoipTable, view)))
-                            {
-                                if (fncLevel is LinearSensorRangeByteValue)
-                                {
-                                    cmbLevel.Items.Add(new DudObject((byte)item, (int)((LinearSensorRangeByteValue)fncLevel).SensorType));
-                                }
-                                else
-                                {
-                                    // In the Logic view the texts here are produced with the fixed
-                                    // action ACTION_SENSOR_BLIND, not with the condition property.
-                                    cmbLevel.Items.Add(new CmbObjectT<Object>(cindex, ActionProvider.Instance.GetTextForValue(firstMotorGeen, Actions.ACTION_SENSOR_BLIND, item, TranslationResourceService, DoipTableManager.DoipTable), false, item));
-                                }
-                                cindex++;
-                            }
-                            var conditionOperators = (IPossibleValuesT<ConditionalOperator>)dataObject[2];
-                            btnCondition.Tag = conditionOperators.GetValues();
+                            // In the Logic view the texts here are produced with the fixed action
+                            // ACTION_SENSOR_BLIND, not with the condition property.
+                            FillLevelItems(fncLevel, firstMotorGeen, view,
+                                level => ActionProvider.Instance.GetTextForValue(firstMotorGeen, Actions.ACTION_SENSOR_BLIND, level, TranslationResourceService, DoipTableManager.DoipTable));
+                            StoreConditionOperators(dataObject);
                         }
                         break;
                     // Push buttons follow the generic branch but without the sensor-range-free
@@ -327,23 +255,7 @@
                             var parameters = dataObject[2] as IDictionary<AdditionalProperties, IPossibleValues>;
                             var device = DoipTableManager.DoipTable.GetDevice<TTDevice>(mFncset.GetSourceAdres());
 
-                            var cindex = 0;
-                            foreach (var item in fncLevel.GetValues().OfType<Object>().Where(x => x.IsLevelAllowed(device, DoipTableManager.DoipTable, view)))
-                            {
-                                if (fncLevel is LinearSensorRangeByteValue)
-                                {
-                                    cmbLevel.Items.Add(new DudObject((byte)item, (int)((LinearSensorRangeByteValue)fncLevel).SensorType));
-                                }
-                                else if (cmbFunction.SelectedItem != null && cmbFunction.SelectedItem.Index == 0xD8)
-                                {
-                                    cmbLevel.Items.Add(new CmbObjectT<Object>(cindex, ActionProvider.Instance.GetTextForValue(Functions.READ_FUNCTION_DATA, device, openCloseStop, item, TranslationResourceService, DoipTableManager.DoipTable), false, item));
-                                }
-                                else
-                                {
-                                    cmbLevel.Items.Add(new CmbObjectT<Object>(cindex, ActionProvider.Instance.GetTextForValue(device, openCloseStop, item, TranslationResourceService, DoipTableManager.DoipTable), false, item));
-                                }
-                                cindex++;
-                            }
+                            FillLevelItems(fncLevel, device, view, level => GetActionLevelText(device, openCloseStop, level));
                             FillAdditionalProperties(device, openCloseStop, parameters);
                         }
                         else
@@ -370,16 +282,12 @@
                             }
                             else
                             {
-                                var cindex = 0;
-                                foreach (var item in fncLevel.GetValues().OfType<Object>().Where(x => x.IsLevelAllowed(device, DoipTableManager.DoipTable, view)))
-                                {
-                                    cmbLevel.Items.Add(new CmbObjectT<Object>(cindex, ActionProvider.Instance.GetTextForValue(device, conditionPropertie, item, TranslationResourceService, DoipTableManager.DoipTable), false, item));
-                                    cindex++;
-                                }
-                            }
-
-                            var conditionOperators = (IPossibleValuesT<ConditionalOperator>)dataObject[2];
-                            btnCondition.Tag = conditionOperators.GetValues();
+                                // Push button conditions list every value as a text item, linear
+                                // sensor ranges included, so FillLevelItems is not used here.
+                                FillTextLevelItems(fncLevel, device, view, level => GetConditionLevelText(device, conditionPropertie, level));
+                            }
+
+                            StoreConditionOperators(dataObject);
                         }
                         break;
                     // Coloring links, RGB groups, color temperature functions and TW groups show a
@@ -432,14 +340,7 @@
                             if (conditionPropertie == ConditionPropertie.SimpleBlind)
                             {
                                 ColorVisible = false;
-                                var cindex = 0;
-                                foreach (var item in fncLevel.GetValues().OfType<Object>().Where(x => x.IsLevelAllowed(device, DoipTableManager.DoipTable, view)))
-                                {
-                                    cmbLevel.Items.Add(new CmbObjectT<Object>(cindex, ActionProvider.Instance.GetTextForValue(device, conditionPropertie, item, TranslationResourceService, DoipTableManager.DoipTable), false, item));
-                                    cindex++;
-                                }
-                                var conditionOperators = (IPossibleValuesT<ConditionalOperator>)dataObject[2];
-                                btnCondition.Tag = conditionOperators.GetValues();
+                                FillTextLevelItems(fncLevel, device, view, level => GetConditionLevelText(device, conditionPropertie, level));
                             }
                             else
                             {
@@ -455,11 +356,10 @@
                                     var item = (Color)ActionProvider.Instance.GetValue(GetTTFncSet());
                                     picColorPrev.BackColor = item;
                                 }
-                                // The operator list is stored even when no color is shown, so the
-                                // condition button still gets set up.
-                                var conditionOperators = (IPossibleValuesT<ConditionalOperator>)dataObject[2];
-                                btnCondition.Tag = conditionOperators.GetValues();
-                            }
+                            }
+                            // The operator list is stored for both kinds of condition, even when no
+                            // color is shown, so the condition button still gets set up.
+                            StoreConditionOperators(dataObject);
                         }
                         break;
                     // Unknown function codes leave the combo empty and disabled.
@@ -536,7 +436,7 @@
                     Object fncvalue = null;
                     if ((int)mFncset.Act != 0xFE)
                     {
-                        if (cmbFunction.SelectedItem != null && cmbFunction.SelectedItem.Index == 0xD8)
+                        if (IsReadFunctionDataSelected())
                         {
                             fncvalue = ActionProvider.Instance.GetValue(Functions.READ_FUNCTION_DATA, mFncset);
                         }
@@ -620,6 +520,115 @@
                 }
             }
             finally { lvlbusy = false; }
+        }
+
+        /// <summary>
+        /// Returns the possible values that the device, table and view permit, in their own order.
+        /// OfType yields each value as an object, so byte, int and tuple values are treated alike.
+        /// </summary>
+        private IEnumerable<Object> GetAllowedLevels(IPossibleValues possibleValues, TTDevice device, Views view)
+        {
+            return possibleValues.GetValues().OfType<Object>().Where(x => x.IsLevelAllowed(device, DoipTableManager.DoipTable, view));
+        }
+
+        /// <summary>
+        /// Adds the allowed levels to cmbLevel. Linear sensor ranges become DudObject items built
+        /// from the byte value and the sensor type, which fillcmbLvl matches by GetIndex against
+        /// the stored level. All other values become text items.
+        /// </summary>
+        private void FillLevelItems(IPossibleValues possibleValues, TTDevice device, Views view, Func<Object, String> getText)
+        {
+            if (possibleValues is LinearSensorRangeByteValue sensorRange)
+            {
+                foreach (var item in GetAllowedLevels(possibleValues, device, view))
+                {
+                    cmbLevel.Items.Add(new DudObject((byte)item, (int)sensorRange.SensorType));
+                }
+            }
+            else
+            {
+                FillTextLevelItems(possibleValues, device, view, getText);
+            }
+        }
+
+        /// <summary>
+        /// Adds every allowed level to cmbLevel as an item that carries the value and the text
+        /// that getText returns for it.
+        /// </summary>
+        private void FillTextLevelItems(IPossibleValues possibleValues, TTDevice device, Views view, Func<Object, String> getText)
+        {
+            // cindex numbers values in the order they pass the filter, so an item's Index is its
+            // position among the allowed values, not the value itself. For allowed values 0 and
+            // 100 after 50 was filtered out, 100 gets index 1.
+            var cindex = 0;
+            foreach (var item in GetAllowedLevels(possibleValues, device, view))
+            {
+                cmbLevel.Items.Add(new CmbObjectT<Object>(cindex, getText(item), false, item));
+                cindex++;
+            }
+        }
+
+        /// <summary>
+        /// Adds only the allowed level equal to the stored level, for a blind with the
+        /// ALIGN_FOR_BLIND action. If no value matches, the combo stays empty.
+        /// </summary>
+        private void FillAlignLevelItem(IPossibleValues possibleValues, TTDevice device, Views view, Actions action)
+        {
+            // cindex also counts the skipped values, so the single item keeps its position in the
+            // full allowed list.
+            var cindex = 0;
+            foreach (var item in GetAllowedLevels(possibleValues, device, view))
+            {
+                if ((int)item == mFncset.Lvl)
+                {
+                    cmbLevel.Items.Add(new CmbObjectT<Object>(cindex, GetActionLevelText(device, action, item), false, item));
+                    // This disables the whole selector control, not just the combo, once the
+                    // alignment level has been added.
+                    this.Enabled = false;
+                }
+                cindex++;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the function combo's selected entry has Index 0xD8. Level texts and
+        /// the current value then both come from the overloads that take
+        /// Functions.READ_FUNCTION_DATA.
+        /// </summary>
+        private Boolean IsReadFunctionDataSelected()
+        {
+            return cmbFunction.SelectedItem != null && cmbFunction.SelectedItem.Index == 0xD8;
+        }
+
+        /// <summary>
+        /// Returns the translated text of a level for an action.
+        /// </summary>
+        private String GetActionLevelText(TTDevice device, Actions action, Object level)
+        {
+            if (IsReadFunctionDataSelected())
+            {
+                return ActionProvider.Instance.GetTextForValue(Functions.READ_FUNCTION_DATA, device, action, level, TranslationResourceService, DoipTableManager.DoipTable);
+            }
+            return ActionProvider.Instance.GetTextForValue(device, action, level, TranslationResourceService, DoipTableManager.DoipTable);
+        }
+
+        /// <summary>
+        /// Returns the translated text of a value for a condition property.
+        /// </summary>
+        private String GetConditionLevelText(TTDevice device, ConditionPropertie conditionPropertie, Object level)
+        {
+            return ActionProvider.Instance.GetTextForValue(device, conditionPropertie, level, TranslationResourceService, DoipTableManager.DoipTable);
+        }
+
+        /// <summary>
+        /// Stores the allowed operators, the third element of a Logic view tuple, in
+        /// btnCondition.Tag. There they decide the default operator, the button's enabled state
+        /// and its text at the end of fillcmbLvl.
+        /// </summary>
+        private void StoreConditionOperators(ITuple dataObject)
+        {
+            var conditionOperators = (IPossibleValuesT<ConditionalOperator>)dataObject[2];
+            btnCondition.Tag = conditionOperators.GetValues();
         }
 
         /// <summary>
